The orders page always lists prescription orders newest first, and nobody can change that. Someone looking for the request that has waited longest has to scroll to the very end, and someone working through the orders doctor by doctor has to filter for each doctor in turn.

Let users choose the order next to the existing filters: newest first as today, oldest first, or grouped by doctor with the newest on top and orders without a doctor at the end. The choice should combine with the filters, survive a reload, and be cleared by the reset link. Without a choice nothing changes.

The order of the list is decided in exactly one place, near the end of OnInitializedAsync. The query result is sorted with OrderByDescending on Date, stored in AllInfos, and handed to MediOrdersListComponent.Filter together with Arzt, Status and Suche. None of those three values touches the ordering, so every user gets newest first. For a list people work through, that is only one of several useful views. The longest-waiting order sits at the bottom, and orders for one doctor are scattered between all the others.

The page already has a pattern for this kind of choice. A filter value is a string property marked SupplyParameterFromQuery, a form field carries the same name, and the comment above Arzt explains that the form writes the query string through hx-get and hx-replace-url so a reload keeps it. A sort order is one more value of that sort. If I add a property called Sortierung and a select with that name, the choice travels to the server and into the address the same way the filters do, with no script.

I considered sorting after filtering, on Infos instead of AllInfos. It would work, but it would leave two sort steps in the method or move the existing one. The present comment says that sorting happens once and that Filter receives the sorted array, and I want to keep that property. Replacing the single OrderByDescending with a choice between three orderings keeps one sort, one array and an unchanged call to Filter.

That relies on Filter keeping the sequence it is given. Today's newest-first view already depends on the same thing, since the sort runs before the filter and the code here does nothing to Infos afterwards. So I am not adding a new assumption, only leaning on an old one. It still has to be checked that the list component does not impose an order of its own when it renders, although sorting here would make little sense if it did.

Oldest first is simply OrderBy on Date. The existing descending sort already needs Date to be comparable, so the ascending one asks nothing new of the summary type. Both LINQ sorts are stable, which means two orders with an equal Date keep the sequence in which the query returned them, in either direction. That makes the ascending view not quite a mirror image of the descending one for ties, which I find harmless.

The doctor ordering needs more care. A plain OrderBy on ArztInfo would put null and empty names ahead of everything else, so the view meant for working through doctors would open with the orders that have none. I therefore sort first on string.IsNullOrEmpty of ArztInfo, where false comes before true, then on the name, then on Date descending. Named doctors come first, and inside each group the most recent order stays on top, which is what people are used to from the default view.

Take three orders: one from 3 March for Praxis B, one from 1 March for Praxis A, and one from 5 March with an empty ArztInfo. With /orders?Sortierung=arzt the present code ignores the parameter and yields 5 March, 3 March, 1 March. The new code yields 1 March for Praxis A, 3 March for Praxis B, and the 5 March order last. With Sortierung=aelteste the result becomes 1 March, 3 March, 5 March, where today it is again the reverse.

A missing or unknown value must not become an error. The default arm of the switch expression catches null, an empty string and anything mistyped, and runs the same OrderByDescending on Date as now. An old bookmark such as /orders?Suche=abc therefore arrives without Sortierung and gets the ordering it gets today. With Sortierung=foo no option is marked selected, so the browser falls back to the first one, newest first, and that is also what the server delivers.

I match the values exactly, so Arzt with a capital letter would count as unknown. The same exact comparison decides which option is marked selected, so both sides agree. Keeping the two values in constants used by both the option table and the switch rules out a spelling that appears in one and not in the other. The default order stays out of the table because it is written as a separate first option with an empty value.

The field goes between the search box and the reset link. The search input there sets its own value from Suche, and the new select likewise marks its selected option from Sortierung, so a full page load with the parameter set shows the right entry. During an htmx request only the contents of #orders-list are replaced, as the file comment says, so the select stays in the browser with whatever the user picked. I expect the form's existing trigger to cover a changed select as well, since browsers fire an input event for it.

The sequence numbers in the render method are literals that rise from top to bottom, so inserting a select means deciding what to do with everything after it. I could give the new frames numbers above 63 and leave the rest alone, but then the numbers would jump up and back down, and Blazor expects them to follow source order for its comparison of renders. I prefer to renumber from the reset link to the new-order link. Inside the option loop the numbers repeat on each pass, which is the intended use.

The reset link needs no new behaviour. It points to ./orders without a query string, so Sortierung arrives unset and the default order returns along with the cleared filters. Its comment speaks of three filter values, however, and becomes incomplete, so I mend it. The same goes for the comment at the top of the file, which says the summaries are sorted newest first, for the one above Arzt that names the values bound from the query string, and for the one at the sort itself.

For tests I would render the page with a stubbed query engine that returns a handful of orders in shuffled sequence. The cases worth pinning are no parameter, an unknown value, oldest first, and by doctor with two orders for one doctor and one order without a name. Each should check the sequence in Infos as passed to the list component. One more case should combine Sortierung with Arzt or Suche to show that filtering leaves the chosen order intact.

A last check belongs to the markup: with Sortierung=arzt exactly one option of the new select carries the selected attribute, and with no parameter none does. A partial request should still return the list alone, now in the chosen order. The cost at runtime is negligible, because the page already loads and sorts all summaries on every request and this only changes the keys. The extra select makes the filter row a little wider, and I reuse the w-52 width class that the page probably already has in its stylesheet.

@@ -1,7 +1,8 @@
 /*
- * Lists orders and filters them on the server. On initialization it loads all summaries and sorts
- * them newest first into AllInfos. It then narrows them with MediOrdersListComponent.Filter into
- * Infos, using the Arzt, Status and Suche values from the query string. The filter form is an htmx
+ * Lists orders, and filters and sorts them on the server. On initialization it loads all summaries
+ * and sorts them into AllInfos, in the order named by the Sortierung value from the query string or
+ * newest first without one. It then narrows them with MediOrdersListComponent.Filter into Infos,
+ * using the Arzt, Status and Suche values from the query string. The filter form is an htmx
  * form that requests this same route again with its fields as query parameters. For such partial
  * requests only the list component is rendered, and its output replaces the contents of
  * #orders-list. A full request renders the toasts, the filter form, the list and a link to the
@@ -29,6 +30,20 @@
 {
     private const string GenericError = "Es ist ein Fehler aufgetreten. Bitte versuchen Sie es erneut.";
 
+    private const string SortOldestFirst = "aelteste";
+
+    private const string SortByDoctor = "arzt";
+
+    /// <summary>
+    /// The selectable orders besides the default. Newest first has no entry here, because it is
+    /// rendered as a separate first option with an empty value.
+    /// </summary>
+    private static readonly (string Value, string Label)[] SortOptions =
+    [
+        (SortOldestFirst, "älteste zuerst"),
+        (SortByDoctor, "nach Arzt"),
+    ];
+
     /// <summary>
     /// Bound from the query string. Only the exact value "1", as in /orders?Gesendet=1, turns on
     /// the success toast in OnInitializedAsync.
@@ -37,8 +52,9 @@
     private string Gesendet { get; set; } = string.Empty;
 
     /// <summary>
-    /// Arzt, Status and Suche are bound from the query string. The filter form writes that query
-    /// string through hx-get and hx-replace-url, so a reload keeps the current filter.
+    /// Arzt, Status, Suche and Sortierung are bound from the query string. The filter form writes
+    /// that query string through hx-get and hx-replace-url, so a reload keeps the current filter
+    /// and sort order.
     /// </summary>
     [SupplyParameterFromQuery]
     private string Arzt { get; set; } = string.Empty;
@@ -48,6 +64,13 @@
 
     [SupplyParameterFromQuery]
     private string Suche { get; set; } = string.Empty;
+
+    /// <summary>
+    /// One of the values in SortOptions. Anything else, including a missing parameter, means
+    /// newest first.
+    /// </summary>
+    [SupplyParameterFromQuery]
+    private string Sortierung { get; set; } = string.Empty;
 
     [Inject]
     private IHttpContextAccessor contextAccessor { get; set; } = default!;
@@ -179,25 +202,47 @@
         builder.AddAttribute(50, "value", Suche);
         builder.CloseElement();
         builder.AddMarkupContent(51, "\r\n\r\n        ");
+
+        builder.OpenElement(52, "select");
+        builder.AddAttribute(53, "name", "Sortierung");
+        builder.AddAttribute(54, "class", "select w-52");
+        builder.AddAttribute(55, "aria-label", "Sortierung");
+        builder.OpenElement(56, "option");
+        builder.AddAttribute(57, "value");
+        builder.AddContent(58, "neueste zuerst");
+        builder.CloseElement();
+
+        // With an unknown Sortierung no option is selected, so the browser shows the first one,
+        // which is also the order that OnInitializedAsync falls back to.
+        foreach (var (value, label) in SortOptions)
+        {
+            builder.OpenElement(59, "option");
+            builder.AddAttribute(60, "value", value);
+            builder.AddAttribute(61, "selected", value == Sortierung);
+            builder.AddContent(62, label);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(63, "\r\n\r\n        ");
         // The reset link is a plain link to ./orders with no query string, so all three filter
-        // values arrive empty.
-        builder.AddMarkupContent(52, "<a href=\"./orders\" class=\"btn btn-ghost\">Filter zurücksetzen</a>");
-        builder.CloseElement();
-
-        builder.OpenElement(53, "div");
-        builder.AddAttribute(54, "id", "orders-list");
-        builder.OpenComponent<MediOrdersListComponent>(55);
-        builder.AddComponentParameter(56, "Infos", Infos);
-        builder.AddComponentParameter(57, "Filtered", AllInfos.Length != 0);
+        // values and the sort order arrive empty.
+        builder.AddMarkupContent(64, "<a href=\"./orders\" class=\"btn btn-ghost\">Filter zurücksetzen</a>");
+        builder.CloseElement();
+
+        builder.OpenElement(65, "div");
+        builder.AddAttribute(66, "id", "orders-list");
+        builder.OpenComponent<MediOrdersListComponent>(67);
+        builder.AddComponentParameter(68, "Infos", Infos);
+        builder.AddComponentParameter(69, "Filtered", AllInfos.Length != 0);
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenElement(58, "div");
-        builder.AddAttribute(59, "class", "mt-4");
-        builder.OpenElement(60, "a");
-        builder.AddAttribute(61, "class", "btn btn-primary");
-        builder.AddAttribute(62, "href", "./orders/new-order");
-        builder.AddContent(63, "Neue Rezeptanforderung");
+        builder.OpenElement(70, "div");
+        builder.AddAttribute(71, "class", "mt-4");
+        builder.OpenElement(72, "a");
+        builder.AddAttribute(73, "class", "btn btn-primary");
+        builder.AddAttribute(74, "href", "./orders/new-order");
+        builder.AddContent(75, "Neue Rezeptanforderung");
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -219,8 +264,20 @@
             return;
         }
 
-        // Sorting happens once, newest Date first, and Filter receives the already sorted array.
-        AllInfos = [.. list.Infos.OrderByDescending(x => x.Date)];
+        // Sorting happens once, in the order Sortierung asks for, and Filter receives the already
+        // sorted array. Any value that is not in SortOptions means newest Date first.
+        var sorted = Sortierung switch
+        {
+            SortOldestFirst => list.Infos.OrderBy(x => x.Date),
+            // Orders without a doctor go last instead of first, and within one doctor the newest
+            // order stays on top.
+            SortByDoctor => list.Infos
+                .OrderBy(x => string.IsNullOrEmpty(x.ArztInfo))
+                .ThenBy(x => x.ArztInfo)
+                .ThenByDescending(x => x.Date),
+            _ => list.Infos.OrderByDescending(x => x.Date),
+        };
+        AllInfos = [.. sorted];
 
         Infos = MediOrdersListComponent.Filter(AllInfos, Arzt, Status, Suche);
     }
